The printer-settings dialog saves the chosen resolution, colour, orientation and duplex on OK, but brings back only the printer name the next time it opens. Every other list goes back to its first entry, so pressing OK again silently overwrites the earlier choices.

When the last saved printer is selected, on opening or when the user returns to it, those four choices should show what was saved for it. Anything the printer no longer offers falls back to the first entry. Other printers keep starting at first entries, copies still start at 1, and the stored values keep their present meaning.

The dialog has a one-sided memory. On OK it writes the resolution, colour, orientation and duplex into the application settings together with the printer name, but on opening only the name is ever read back. FillPrinterProperties compares each listed name with the saved one and moves the selection to the match, and nothing after that looks at the other values.

The cause sits in the selection handler. Each time a printer is selected, the handler fills the resolution list and then sets the colour, resolution, orientation and duplex lists to index 0 and the copies to 1. That is a sensible start for a printer the user has just picked for the first time, but the handler treats the saved printer in exactly the same way, so reselecting it on load wipes the view of what was saved.

The consequence is worse than a little extra clicking. Suppose the resolution list of the saved printer has a 300 X 300 entry at index 4 and a 600 X 600 entry at index 5, and the user picks index 5 and the second colour entry. OK stores 600 for the resolution, because the index is above 3, and 2 for the colour. Next time the dialog opens with both lists at index 0, and if the user just presses OK, the settings become 1 and 1. The earlier choice is lost without anyone having changed it.

I see two places where the saved values could be applied. One is FillPrinterProperties, right after it selects the match. That covers opening the dialog, but not a user who looks at another printer and then comes back, since the handler would reset everything again. The other place is the handler itself, once the first entries are set. It runs for every selection, so one call there covers both situations, and I prefer it.

It also deals neatly with the saved printer being the first in the list. LoadPrinters selects index 0, which fires the handler, and the choices come back at that moment. FillPrinterProperties then assigns the same index, which probably raises no event, and nothing depends on one being raised. If the saved printer is further down, the first selection gets plain first entries and the second one restores the saved choices.

Both the loop and the handler now need to know whether a name is the saved printer, so I put that question into IsSavedPrinter. It requires a non-empty saved name and an exact match, which is what FillPrinterProperties checks today. With nothing saved it answers false for every name, so the loop selects nothing and the first printer stays selected, just as now. The outer test on the saved name is then redundant in FillPrinterProperties and can go.

Colour, orientation and duplex are simple, because they are stored as index plus one. Turning one back means subtracting one and checking the result against the number of entries. A stored 2 gives index 1. A stored 0, which is what saving with no selection produces, or a value larger than the list, gives index 0. I pass the entry count rather than the control, so the small helper needs no knowledge of the control type.

Resolution is the awkward one, as the stored number has two meanings. Values 1 to 4 are positions, and anything saved from a later entry is that resolution's X. Reading it back therefore has to split in the same way: 1 to 4 go through the position rule, and any other value is searched for among the resolutions from index 4 onwards. Searching from 0 would be wrong in principle, because an X value is never stored for the first four entries. In the example, 600 skips the 300 entry at index 4 and lands on index 5, where the present lines show index 0.

There is one limit I accept. If a printer offers two late entries with the same X but a different Y, say 600 X 600 and 600 X 1200, the stored 600 cannot tell them apart, and the first of them comes back. Fixing that would mean storing something new or changing what the existing setting holds, and other code that reads the setting probably relies on its present form. The saved number stays identical in either case, so pressing OK again still stores 600.

Because reading now has to mirror writing, I would rather not leave the writing rule buried in btn_ok_Click while the reverse lives elsewhere. I move it into DpiValueToSave, beside SavedDpiIndex, and let both share a constant for the four entries saved by position. The results are the same as before: index 3 still gives 4, index 4 still gives the X of that entry, and an index of -1 still gives 0. The call stays inside the same try block, so a failure while reading the resolution still ends in the message about saving.

Copies are stored as well, but I deliberately leave them at 1 on each selection. Colour or duplex is a preference that tends to hold from one document to the next, while a copy count belongs to a single job. Quietly reopening with 30 copies because the previous document needed them would waste paper before the user notices. The handler keeps its assignment, and the summary at the top of the file says so plainly.

A printer can change between two openings, for instance after a driver update. A stored X that no longer occurs in the list finds no match and gives index 0, and so does a position beyond the end of a shorter list. The user then sees the first entry, as today, rather than an empty selection or an exception. Since the handler sets the first entries before anything is restored, every fallback agrees with the state already on screen.

Callers should notice nothing in code. The preview form opens the dialog with a page count and then reads PrintPageSettings and SpecificPageNum, and I touch neither the constructors nor those fields. The page choice is not among the stored settings I restore, so it is outside this work. A few comments do need to follow: the summary at the top, the remark on Ps about who indexes its resolutions, and the one in the load handler about what the selection triggers.

A test should pin down the round trip for the resolution: indexes 0 and 3 come back from 1 and 4, and a later entry comes back from its X. It should also check that an unknown X, a 0 and a position past the end all give index 0. At dialog level, the cases worth having are the saved printer in first position, the saved printer further down, and switching to another printer and back, with copies at 1 each time. Those need installed printers or some substitute for them, so the conversions are probably the easier part to cover first.

@@ -1,8 +1,10 @@
 /*
  * Shows a printer-settings dialog and saves the user's choices to the application settings. On
  * load it lists printer names from the PDF library and reselects the last saved printer. Each
- * printer selection refills the resolution list from System.Drawing.Printing and resets the other
- * choices to their first entries. The radio buttons set PrintPageSettings, and OK saves the
+ * printer selection refills the resolution list from System.Drawing.Printing. The saved printer
+ * gets its saved resolution, color, orientation and duplex back; any other printer starts at the
+ * first entry of each list. The number of copies is saved too, but always starts at 1.
+ * The radio buttons set PrintPageSettings, and OK saves the
  * choices, sets Util.isPrinterSelected and closes with DialogResult.OK, after which callers can
  * read PrintPageSettings and SpecificPageNum.
  */
@@ -19,11 +21,17 @@
     {
         PDFLibrary PDFDoc = new PDFLibrary("");
         /// <summary>
-        /// Repointed at the chosen printer on every selection; btn_ok_Click indexes its
-        /// PrinterResolutions by the DPI list index, which lines up because the list is filled in
-        /// the same order.
+        /// Repointed at the chosen printer on every selection; DpiValueToSave and SavedDpiIndex
+        /// index its PrinterResolutions by the DPI list index, which lines up because the list is
+        /// filled in the same order.
         /// </summary>
         PrinterSettings Ps = new PrinterSettings();
+
+        /// <summary>
+        /// This many entries at the top of the DPI list are saved by their 1-based position; every
+        /// later entry is saved by its X value.
+        /// </summary>
+        const int DpiEntriesSavedByPosition = 4;
 
         /// <summary>
         /// 1 means all pages, 2 the current page, 3 a specific page; it starts at 1 to match
@@ -53,7 +61,8 @@
         {
             // LoadPrinters must run first: its selection of index 0 fires the selection handler
             // that fills the DPI list, and only then can FillPrinterProperties move to the saved
-            // printer.
+            // printer. The same handler brings back the saved choices, whether the saved printer
+            // is the first one or is reached by that move.
             LoadPrinters();
             FillPrinterProperties();
         }
@@ -62,15 +71,12 @@
         {
             // The match is on exact text; with no match the first printer chosen by LoadPrinters
             // stays selected.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.PrinterName))
-            {
-                for (int i = 0; i < rddl_PrinterName.Items.Count; i++)
-                {
-                    if (rddl_PrinterName.Items[i].Text == Properties.Settings.Default.PrinterName)
-                    {
-                        rddl_PrinterName.SelectedIndex = i;
-                        break;
-                    }
+            for (int i = 0; i < rddl_PrinterName.Items.Count; i++)
+            {
+                if (IsSavedPrinter(rddl_PrinterName.Items[i].Text))
+                {
+                    rddl_PrinterName.SelectedIndex = i;
+                    break;
                 }
             }
         }
@@ -108,11 +114,39 @@
             {
                 rddl_PrinterDpi.Items.Add(resolution.Kind + " " + resolution.X + " X " + resolution.Y);
             }
+            // Every printer starts from the first entries; the saved printer then gets its saved
+            // choices back, also when the user returns to it from another printer.
             rddl_PrinterColor.SelectedIndex = 0;
             rddl_PrinterDpi.SelectedIndex = 0;
             rddl_PrinterOrientation.SelectedIndex = 0;
             rddl_Duplex.SelectedIndex = 0;
             nup_NumberofCopies.Value = 1;
+            if (IsSavedPrinter(PrinterName))
+            {
+                RestoreSavedChoices();
+            }
+        }
+
+        /// <summary>
+        /// True when the name is exactly the last saved printer; always false when none was saved.
+        /// </summary>
+        private bool IsSavedPrinter(string name)
+        {
+            string savedName = Properties.Settings.Default.PrinterName;
+            return !string.IsNullOrEmpty(savedName) && name == savedName;
+        }
+
+        /// <summary>
+        /// Selects the saved resolution, color, orientation and duplex. The DPI list must already
+        /// be filled for the saved printer. The number of copies belongs to a single job, so it is
+        /// left alone.
+        /// </summary>
+        private void RestoreSavedChoices()
+        {
+            rddl_PrinterDpi.SelectedIndex = SavedDpiIndex(Properties.Settings.Default.PrinterDPI);
+            rddl_PrinterColor.SelectedIndex = SavedListIndex(Properties.Settings.Default.PrinterColor, rddl_PrinterColor.Items.Count);
+            rddl_PrinterOrientation.SelectedIndex = SavedListIndex(Properties.Settings.Default.PrinterOrientation, rddl_PrinterOrientation.Items.Count);
+            rddl_Duplex.SelectedIndex = SavedListIndex(Properties.Settings.Default.PrinterDuplex, rddl_Duplex.Items.Count);
         }
 
         /// <summary>
@@ -135,6 +169,54 @@
                 PrintPageSettings = 3;
                 tbx_PageNumber.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns a 1-based saved value back into a list index; a value outside the list gives the
+        /// first entry.
+        /// </summary>
+        private int SavedListIndex(int savedValue, int entryCount)
+        {
+            if (savedValue < 1 || savedValue > entryCount)
+            {
+                return 0;
+            }
+            return savedValue - 1;
+        }
+
+        /// <summary>
+        /// Indexes 0 to 3 are saved as 1 to 4; a higher index saves that resolution's X value, for
+        /// example index 5 saves PrinterResolutions[5].X.
+        /// </summary>
+        private int DpiValueToSave(int index)
+        {
+            if (index < DpiEntriesSavedByPosition)
+            {
+                return index + 1;
+            }
+            return Ps.PrinterResolutions[index].X;
+        }
+
+        /// <summary>
+        /// The reverse of DpiValueToSave. Only X is saved, so of several later entries with the
+        /// same X the first one is chosen; a resolution the printer no longer offers gives the
+        /// first entry of the list.
+        /// </summary>
+        private int SavedDpiIndex(int savedValue)
+        {
+            if (savedValue >= 1 && savedValue <= DpiEntriesSavedByPosition)
+            {
+                return SavedListIndex(savedValue, rddl_PrinterDpi.Items.Count);
+            }
+            PrinterSettings.PrinterResolutionCollection resolutions = Ps.PrinterResolutions;
+            for (int i = DpiEntriesSavedByPosition; i < resolutions.Count; i++)
+            {
+                if (resolutions[i].X == savedValue)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -153,18 +235,9 @@
                     {
                         Properties.Settings.Default.PrinterName = PrinterName;
                         Properties.Settings.Default.PrinterNumberOfCopies = (int)nup_NumberofCopies.Value;
-                        // Indexes 0 to 3 are saved as 1 to 4; a higher index saves that
-                        // resolution's X value, for example index 5 saves PrinterResolutions[5].X.
-                        if (rddl_PrinterDpi.SelectedIndex > 3)
-                        {
-                            Properties.Settings.Default.PrinterDPI = Ps.PrinterResolutions[rddl_PrinterDpi.SelectedIndex].X;
-                        }
-                        else
-                        {
-                            Properties.Settings.Default.PrinterDPI = (rddl_PrinterDpi.SelectedIndex + 1);
-                        }
+                        Properties.Settings.Default.PrinterDPI = DpiValueToSave(rddl_PrinterDpi.SelectedIndex);
                         // Color, orientation and duplex are stored 1-based, so the second item of
-                        // each list is saved as 2.
+                        // each list is saved as 2; SavedListIndex turns that back into an index.
                         Properties.Settings.Default.PrinterColor = (rddl_PrinterColor.SelectedIndex + 1);
                         Properties.Settings.Default.PrinterOrientation = (rddl_PrinterOrientation.SelectedIndex + 1);
                         Properties.Settings.Default.PrinterDuplex = (rddl_Duplex.SelectedIndex + 1);
